The evolve tests check the instant path only with 5000 gold and with 100, so the exact-cost case, gold equal to the 1,200 price, is never tried. The plain evolve test checks only the gold field and not which action or dragon it sends.

The instant evolve tests cover two points on either side of the price. With 5000 gold, the instant path closes the window, plays the panel's stage upgrade effect and sends a DRAGON_ACTION with action 11, dragon 77 and gold 1200 once the effect ends. With 100 gold, the payment dialog opens instead. Nothing pins the boundary. If the view's gold check were written as a strict comparison, a player holding exactly 1,200 gold would be sent to the payment dialog, and no test here would catch it. The plain path test reads only "gold" from the single DRAGON_ACTION body. A wrong action or a wrong dragon_id would pass unnoticed.

I want a new fact placed between the two existing instant tests. It sets PlayerProxy.Instance.Gold to 1200, opens the evolve window and asserts that the instant button is enabled. After OnClickInstant it expects the view to be destroyed, no "paymentDialog" window, and the panel's effectStageUpgrade to be active. After Frames(1.05f), the single request should carry gold 1200. That mirrors the 5000-gold fact, so its timing assumptions match ones the file already relies on.

For the plain path, I keep the single-request read and assert the triple action, dragon_id and gold together, the same way the instant test does. The values are 11, 77 and 0. The plain path probably sends the same upgrade action as the instant path, with zero gold. That is the premise the fact makes explicit.

For example, with gold 100 the instant click opens the payment dialog and sends nothing, as today. With gold 1200 the new fact expects no dialog and one body with gold 1200. With 1199 it would still be expected to open the dialog, but that case is left to the existing 100-gold fact. For the plain click, today any body with gold 0 passes. With the sharper check, a body with action 13 or another dragon id fails. The constructor's comment about gold still holds, because the new fact sets its own amount the same way the short-of-gold fact does.

@@ -71,6 +71,22 @@
     }
 
     [Fact]
+    public void ExactGoldStillTakesTheInstantPath()
+    {
+        // Gold equal to the 1,200 cost is enough: no payment dialog opens, and the request goes
+        // out with that gold once the panel's effect ends.
+        PlayerProxy.Instance.Gold = 1200;
+        var view = OpenEvolve();
+        Assert.True(view.btnInstantUpgrade.isEnabled);
+        view.OnClickInstant();
+        Assert.True(view == null);
+        Assert.False(GKFrameManager.Instance.GKFrame.HasWindow("paymentDialog"));
+        Assert.True(panel.effectStageUpgrade.activeSelf);
+        Frames(1.05f);
+        Assert.Equal(1200, (int)Bodies(NetProxy.DRAGON_ACTION).Single()["gold"]);
+    }
+
+    [Fact]
     public void ShortOfGoldOpensThePaymentDialogInstead()
     {
         // With 100 gold, below the 1,200 cost, the instant path opens the payment dialog instead.
@@ -90,9 +106,10 @@
     [Fact]
     public void PlainEvolveSendsGoldZeroAtOnce()
     {
-        // The plain path sends its request right away, with gold 0.
+        // The plain path sends its request right away, with action 11 for dragon 77 and gold 0.
         OpenEvolve().OnClickUpgrade();
-        Assert.Equal(0, (int)Bodies(NetProxy.DRAGON_ACTION).Single()["gold"]);
+        var upgrade = Bodies(NetProxy.DRAGON_ACTION).Single();
+        Assert.Equal(new[] { 11, 77, 0 }, new[] { (int)upgrade["action"], (int)upgrade["dragon_id"], (int)upgrade["gold"] });
     }
 
     [Fact]
